Taps that come a moment too early are lost. Jump and SetDashing ignore any request made while a jump or dash is still running. A player who presses jump just before landing, or swipes just before a dash reaches the edge, gets nothing and has to press again. That feels unresponsive at high speeds. Such an early request should be remembered for a short, tunable window and carried out as soon as the running action ends. If the window runs out first, the request should be dropped. A window of zero must keep today's behaviour exactly.

Today both entry points refuse work outright while another vertical action is running. Jump returns early when `m_isJumping` or `m_isDashing` is set. SetDashing returns early on the same two flags, and also when the player is not moving. Nothing remembers the request. The only way to jump right after landing is to call Jump on the exact step after `Jumping` clears `m_isJumping`. With frame time driving Step, that window is one frame wide. The same holds for a swipe made just before a dash clamps to a bound.

The cause lies inside this class. The guard that keeps jump and dash from overlapping is the right rule, but it is enforced by discarding input rather than deferring it. The callers, probably an input handler that forwards taps and swipe directions, have no way to know how close the running action is to ending. They could poll IsJumping and IsDashing and retry, but every caller would then repeat the same timing logic. The player already owns the timing of its actions, so it is the natural place to hold a pending request.

My plan is a single-slot buffer. A public `inputBufferTime` gives the window in seconds. It defaults to zero, and zero or less disables buffering. I want the default to be off because other code relies on the refusal as it stands: game tests assert that IsJumping is false after certain sequences, and the level setup never sets this field. With the field at zero, the helper that stores a request returns immediately, and every path behaves as it does now. A designer can then set a value on the prefab.

The slot holds the kind of request (none, jump or dash), the dash direction, and the time left. A newer request replaces an older one. That is what a player means when they tap and then swipe: the last intent wins. A queue of several actions would let stale inputs fire in a row, which would feel worse than dropping them. I keep the kind as a private nested enum, because nothing outside needs it. I expose only a read-only `HasBufferedAction`, so tests can check whether a request is waiting.

Jump and SetDashing are each split. The part that starts the action moves into a private `StartJump` and `StartDash` with exactly the old statements. That way the immediate path and the deferred path cannot drift apart. The public methods keep the `m_isMoving` check as a hard refusal, because input while stopped should never be remembered. The busy check now either buffers or, with the window off, does nothing. SetDashing only buffers when `isDashing` is true. A request to stop dashing that arrives mid-action is meaningless to replay later, so it stays refused as today. When the player is idle, SetDashing(false, …) still goes through StartDash unchanged: it clears the flag, hides the shadow and sets the direction, as before.

Where the buffered request starts inside Step matters. I considered consuming it at the top of Step, before `MoveVertical`, but then an action ending this frame would only hand over on the next frame, adding a step of dead time. Consuming it inside `MoveVertical` is wrong too. `StartJump` reads `transform.position.y` as the jump base, while the frame's new position still sits in the local `pos`. So I call `ConsumeBufferedAction(delta)` right after `transform.position = pos` and before `UpdateShadow`. The jump then bases itself on the height just snapped to, whether that is `m_jumpStartY` after a jump or the bound after a dash. A dash hides the shadow and flips the shadow pivot scale before the shadow is placed for that same frame.

Inside the consumer, the countdown runs before the start check. The time left drops by `delta` on every moving step, whether or not the action is still running. If it reaches zero or below, the request is cleared. Only a request that is still alive and finds both flags clear is started. The slot is cleared before starting, so the start code sees a clean state. Checking expiry first keeps the window strict: a request never fires later than `inputBufferTime` after it was made, measured in the time passed to Step.

Here is an example with jumpTime 0.4, delta 0.1 and inputBufferTime 0.15. A jump starts and `m_jumpElapsedTime` reaches 0.1, 0.2, 0.3 and 0.4 over four steps, ending on the fourth. Suppose Jump is called after the third step. Under the present lines it returns, and the player lands and runs on. Under the new lines the request is stored with 0.15 left. On the fourth step the jump ends and y snaps to `m_jumpStartY`. The consumer then subtracts 0.1, leaving 0.05, finds both flags clear and starts a new jump from the same ground height. The next step samples the curve at 0.

Now suppose the same press comes after the second step. It is stored with 0.15. After the third step 0.05 is left and the jump is still running. On the fourth step the countdown reaches -0.05 before the start check, so the request is dropped even though the jump ends that frame. The player simply lands, which matches a tap that came 0.2 seconds too early.

A dash requested during a jump works the same way. When the jump ends, `StartDash(true, direction)` hides the shadow and calls SetDashDirection, which sets body scale, spin sign and dust force. These are exactly what a direct SetDashing call does. A jump requested during a dash fires on the step the dash clamps to a bound. Because `Dash` writes that bound into `m_shadowYPosition`, the jump's shadow sits on the surface it leaves from. The spin multiplier for that frame was computed before the consumer ran, so extra spin starts from the next step. Behaviour is the same when an action is started directly from outside.

Stale requests have to be cleared. `Reset` already clears the jump and dash state and is called by SetToStart. It now clears the buffer as well, so a press from a lost run cannot fire on restart. `SetMoving(false)` also clears it, because stopping the player, probably on death or pause, must not leave a request that fires when movement resumes. The countdown only runs inside Step, which does nothing while stopped, so without this clear such a request would survive indefinitely. `SetPosition` leaves the buffer alone, since teleporting mid-run does not make an intent meaningless.

One case I leave as it is today: a dash toward the side the player already runs on. Whether started directly or from the buffer, it moves one step past the bound, clamps back, plays dust and ends. Filtering it only on the buffered path would make the two paths disagree, so both keep today's result.

The comments need to follow. The header says Jump and SetDashing are refused unless the player is moving and neither action runs, which is no longer the whole story. The Reset summary gains the buffer. SetDashing and Jump get summaries covering the buffered and refused cases. Step gets a short note on why the consumer sits where it does.

Tests should pin down several things. With the window at zero, a Jump during a jump leaves HasBufferedAction false, and no second jump occurs. With a positive window, a Jump inside the window leaves IsJumping true on the step the first jump ends. A press older than the window is dropped. A dash buffered during a jump starts with the requested direction, so Direction reads TOP after a swipe up. SetMoving(false) and SetToStart both leave HasBufferedAction false.

@@ -2,8 +2,10 @@
  * Moves a side-scrolling character that runs steadily along x and can jump, or dash vertically
  * between two bounds taken from the screen edges. An outside caller passes frame time to Step.
  * Step applies the jump arc, then any dash, then forward motion. It then spins the body, places
- * the shadow and signals when x passes the level threshold. Jump and SetDashing are refused unless
- * the player is moving and neither action is running, so the two vertical motions never overlap.
+ * the shadow and signals when x passes the level threshold. Jump and SetDashing do nothing unless
+ * the player is moving, and the two vertical motions never overlap. A request that arrives while an
+ * action is running is kept for inputBufferTime seconds and started by Step as soon as the running
+ * action ends. With a window of zero such a request is refused, as before.
  * The dash direction flips the body, shadow, spin and dust force so the character can run along
  * either the top or the bottom edge.
  */
@@ -41,6 +43,11 @@
         public float jumpTime = 0.4f;
         public float rotationSpeed = 10.0f;
         public bool IsInvincible = false;
+        /// <summary>
+        /// How many seconds a jump or dash requested while another action is running is kept.
+        /// Zero or less turns buffering off, so such requests are dropped.
+        /// </summary>
+        public float inputBufferTime = 0f;
 
         [NonSerialized]
         public Vector3 StartPosition = Vector3.zero;
@@ -66,6 +73,20 @@
         /// </summary>
         private float m_shadowYPosition;
         private float m_startX;
+
+        private enum BufferedAction
+        {
+            None,
+            Jump,
+            Dash
+        }
+
+        /// <summary>
+        /// The one request waiting for the running action to end. A newer request replaces it.
+        /// </summary>
+        private BufferedAction m_bufferedAction = BufferedAction.None;
+        private DashDirection m_bufferedDashDirection = DashDirection.BOTTOM;
+        private float m_bufferedTimeLeft;
 
         private DashDirection m_dashDirection = DashDirection.BOTTOM;
         private Vector3 m_rotationVector = Vector3.zero;
@@ -100,6 +121,14 @@
         }
 
         /// <summary>
+        /// True while a jump or dash requested during another action is still waiting to start.
+        /// </summary>
+        public bool HasBufferedAction
+        {
+            get { return m_bufferedAction != BufferedAction.None; }
+        }
+
+        /// <summary>
         /// Teleports the player without animation. It clears both pivot rotations and pins the
         /// shadow to the new y, so nothing from the previous run stays.
         /// </summary>
@@ -144,6 +173,9 @@
             bodyPivot.Rotate(m_rotationVector * delta * rotationMultiplier);
 
             transform.position = pos;
+            // A buffered request starts once the position is applied, so a jump takes this
+            // frame's height as its base and a dash hides the shadow before it is placed.
+            ConsumeBufferedAction(delta);
             UpdateShadow();
 
             // A threshold of zero or less turns the end check off. Once x is past the threshold,
@@ -268,18 +300,85 @@
             bottomBound = bottomSide.y + boundsOffset;
         }
 
+        /// <summary>
+        /// Starts a jump at once when no action is running. While a jump or dash is running, the
+        /// request is buffered instead, or dropped if buffering is off.
+        /// </summary>
         public void Jump()
         {
-            if (!m_isMoving || m_isJumping || m_isDashing)
-            {
-                return;
-            }
+            if (!m_isMoving)
+            {
+                return;
+            }
+            if (m_isJumping || m_isDashing)
+            {
+                BufferAction(BufferedAction.Jump, m_dashDirection);
+                return;
+            }
+            StartJump();
+        }
+
+        private void StartJump()
+        {
             m_isJumping = true;
             m_jumpElapsedTime = 0;
             // The jump's base height is taken here. It is used until the jump ends.
             m_jumpStartY = transform.position.y;
         }
 
+        private void BufferAction(BufferedAction action, DashDirection direction)
+        {
+            if (inputBufferTime <= 0f)
+            {
+                return;
+            }
+            m_bufferedAction = action;
+            m_bufferedDashDirection = direction;
+            m_bufferedTimeLeft = inputBufferTime;
+        }
+
+        /// <summary>
+        /// Counts down the buffered request and starts it once neither action is running. A
+        /// request whose time runs out first is dropped.
+        /// </summary>
+        private void ConsumeBufferedAction(float delta)
+        {
+            if (m_bufferedAction == BufferedAction.None)
+            {
+                return;
+            }
+
+            m_bufferedTimeLeft -= delta;
+            if (m_bufferedTimeLeft <= 0f)
+            {
+                ClearBufferedAction();
+                return;
+            }
+
+            if (m_isJumping || m_isDashing)
+            {
+                return;
+            }
+
+            BufferedAction action = m_bufferedAction;
+            DashDirection direction = m_bufferedDashDirection;
+            ClearBufferedAction();
+            if (action == BufferedAction.Jump)
+            {
+                StartJump();
+            }
+            else
+            {
+                StartDash(true, direction);
+            }
+        }
+
+        private void ClearBufferedAction()
+        {
+            m_bufferedAction = BufferedAction.None;
+            m_bufferedTimeLeft = 0f;
+        }
+
         public void SetDashDirection(DashDirection newDirection)
         {
             m_dashDirection = newDirection;
@@ -289,14 +388,29 @@
         }
 
         /// <summary>
-        /// The shadow is hidden for the dash. Dash shows it again when a bound is reached.
+        /// The shadow is hidden for the dash. Dash shows it again when a bound is reached. A dash
+        /// requested while a jump or dash is running is buffered with its direction, or dropped if
+        /// buffering is off. A request to stop dashing is never buffered.
         /// </summary>
         public void SetDashing(bool isDashing, DashDirection direction)
         {
-            if (!m_isMoving || m_isDashing || m_isJumping)
-            {
-                return;
-            }
+            if (!m_isMoving)
+            {
+                return;
+            }
+            if (m_isDashing || m_isJumping)
+            {
+                if (isDashing)
+                {
+                    BufferAction(BufferedAction.Dash, direction);
+                }
+                return;
+            }
+            StartDash(isDashing, direction);
+        }
+
+        private void StartDash(bool isDashing, DashDirection direction)
+        {
             m_isDashing = isDashing;
             shadowPivot.gameObject.SetActive(false);
             SetDashDirection(direction);
@@ -335,6 +449,8 @@
             if (!m_isMoving)
             {
                 bodyPivot.transform.rotation = Quaternion.identity;
+                // A request made before stopping must not fire when movement resumes.
+                ClearBufferedAction();
             }
 
             anim.SetBool("IsIdle", !isMoving);
@@ -347,8 +463,8 @@
         }
 
         /// <summary>
-        /// Clears the body's scale and the jump and dash state, but not m_isMoving or the dash
-        /// direction.
+        /// Clears the body's scale, the jump and dash state and any buffered request, but not
+        /// m_isMoving or the dash direction.
         /// </summary>
         public void Reset()
         {
@@ -357,6 +473,7 @@
             m_jumpElapsedTime = 0;
             m_isJumping = false;
             m_isDashing = false;
+            ClearBufferedAction();
         }
 
         /// <summary>
